When a friend reaches the top friend level, the detail panel still shows a wine or flower cost for another level-up, even though any further level-up is refused. The panel should show that the friend is at the top level instead of a meaningless cost.

In FriendView the cost label is always filled with UtilityFunc.UpFriendNeed(friend.level), next to the wine or flower icon in needImg. UpFriendLevel refuses to go further once friend.level >= WORDS.Top_friend_level and shows the "已至顶级" tip. After a successful level-up it sets needText from UpFriendNeed(oldLevel + 1) without checking that bound. So a friend opened at top level, or one just raised to it, shows a cost the player can never pay. Because the label reads like a requirement, the player may think more goods would help.

I want the panel to handle the top level the same way in both places. Both places then call one small helper that hides needImg and puts "已至顶级" into needText. That is the wording the refusal tip already uses. I check with the same >= WORDS.Top_friend_level comparison UpFriendLevel uses, so the label and the refusal agree on what counts as top. I keep levelUpBtn active on purpose: pressing it still shows the existing tip, so nothing changes about what the button does. The held-amount labels (haveImg, haveText) also stay, because the player's stock of wine or flowers is still worth seeing.

The post-level-up check uses oldLevel + 1, matching how levelText and the old needText were already derived instead of rereading the record. The comments above FriendView's labels and above the oldLevel logic both describe the cost label, so I amend them to mention the top-level case. A test should open a friend whose level equals Top_friend_level and confirm needImg is hidden and needText reads "已至顶级". It should then level a friend from one below the top and confirm the same result, and level a friend well below the top and confirm the numeric cost still appears.

Suppose Top_friend_level were 10. Today a level-9 friend shows UpFriendNeed(9). After paying, it shows level 10 with whatever UpFriendNeed(10) returns, and the next press is refused. With the new lines the same level-up shows level 10, hides the cost icon and shows "已至顶级". A level-4 friend behaves as before: it shows UpFriendNeed(4), then level 5 and UpFriendNeed(5).

@@ -127,11 +127,18 @@
         });
         friendBtn.gameObject.SetActive(false);
         // Leveling a friend costs wine for a male role and flowers otherwise. The labels show the
-        // amount held and UpFriendNeed for the current level.
+        // amount held and UpFriendNeed for the current level, or the top-level mark once the
+        // friend is at Top_friend_level or above.
         needImg.sprite = UtilityFunc.GoodsSprite(role.sex == WORDS.Value_sex_male ? WORDS.ID_wine : WORDS.ID_flower);
         haveImg.sprite = UtilityFunc.GoodsSprite(role.sex == WORDS.Value_sex_male ? WORDS.ID_wine : WORDS.ID_flower);
         haveText.text = UtilityFunc.GoodsAmount(role.sex == WORDS.Value_sex_male ? WORDS.ID_wine : WORDS.ID_flower).ToString();
-        needText.text = UtilityFunc.UpFriendNeed(friend.level).ToString();
+        if (friend.level >= WORDS.Top_friend_level)
+        {
+            ShowTopLevelCost();
+        }else
+        {
+            needText.text = UtilityFunc.UpFriendNeed(friend.level).ToString();
+        }
     }
 
     void NotFriendView() {
@@ -294,13 +301,28 @@
         }
         // The labels are updated from oldLevel + 1 instead of from the fetched record. Example: at
         // level 2 the cost is UpFriendNeed(2); afterward the labels show level 3 and a cost of
-        // UpFriendNeed(3).
+        // UpFriendNeed(3), unless level 3 reaches Top_friend_level, which shows the top-level mark.
         int oldLevel = friend.level;
         UtilityFunc.ChangeGoods(needGoodsId, -needHeart);
         UtilityFunc.UpFriendLevel(friend.ids);
         haveText.text = UtilityFunc.GoodsAmount(needGoodsId).ToString();
-        needText.text = UtilityFunc.UpFriendNeed(oldLevel + 1).ToString();
+        if (oldLevel + 1 >= WORDS.Top_friend_level)
+        {
+            ShowTopLevelCost();
+        }else
+        {
+            needText.text = UtilityFunc.UpFriendNeed(oldLevel + 1).ToString();
+        }
         levelText.text = (oldLevel + 1).ToString();
         UtilityFunc.LevelUpGif();
     }
+
+    /// <summary>
+    /// A friend at Top_friend_level needs nothing more, so the cost icon is hidden and the cost
+    /// label shows the top-level mark.
+    /// </summary>
+    void ShowTopLevelCost() {
+        needImg.gameObject.SetActive(false);
+        needText.text = "已至顶级";
+    }
 }
